The device take/return window fails badly whenever something goes wrong. If no user ID is stored, it crashes while loading. Clearing or picking a job whose ID is not a number also crashes it. Scanning a code that matches no device, or one already scanned, does nothing, so the user cannot tell whether the scan was read. Any exception during scanning is silently swallowed. Confirming with no job picked still goes ahead and records an empty take.

Each of these cases should instead give a clear message in the window's own language and leave the window usable.

The window is driven almost entirely by event handlers, and none of them reports a failure in a way the user can act on. I want every failure point in the take and return flow to either tell the user what happened or stay silent on purpose. The window should then stay open in a sensible state.

In Window_Loaded, the user ID comes from an unboxing cast, (int)Application.Current.Properties["ID"]. The comment above it already admits that a missing or non-int value throws. When the key is absent, the property bag hands back null and the cast fails with an exception nobody catches, so the window dies while loading. I will read the value into an object first and check it with an is int test. If the check fails, the window shows a short error asking the user to log in again and then closes. A window with no user has nothing it can record. The two KisiOlcumGetir calls that fill mytree and Itree go into a try block. If they fail, the user sees "Ölçüm listesi yüklenemedi." with the exception text, and the window stays open with empty trees.

Both tree handlers cast SelectedItem to DataRowView with a hard cast and then call int.Parse on row[0]. When a tree's selection is cleared, for example because its data is reloaded, SelectedItem is null. The hard cast then gives null and row[0] throws. A first column such as "A-12" makes int.Parse throw a FormatException. Neither case is caught. The same parsing code appears in both handlers, so I will move it into one private helper. The helper takes the selected object, uses an as cast, and returns false quietly when the object is not a row, because there is simply nothing selected. It reads the cell with Convert.ToString and parses it with int.TryParse. If parsing fails, it shows "Seçilen ölçümün numarası okunamadı:" followed by the quoted value and returns false. valueOfItem and Olcumid are assigned only on success. A bad row therefore no longer overwrites the job ID that the confirm step and the return lookup depend on.

Using one helper instead of patching each handler keeps the two trees consistent. That matters because Olcumid is shared between them, as its own comment says. If one tree validated the ID and the other did not, a bad pick in the second tree could still corrupt the ID the first tree relies on.

After a valid pick, mytree_SelectedItemChanged calls OlcumBilgileriGetir and AtananCihazGetir. Itree_SelectedItemChanged calls OlcumBilgileriGetir and AlinanCihazGetir. These are database round trips, and BaglantiClass probably does not swallow every failure itself. I will wrap each pair in a try block that names what could not be loaded. On failure in mytree, atananlar becomes an empty list, so lb_Atananlar, serials and lb_Alinanlar all end up empty together. On failure in Itree, lb_Alinmislar.ItemsSource becomes null, and the existing call to TabItem_MouseLeftButtonUp then clears serials2 and lb_Birakilacaklar. In both cases the lists and their serial mirrors stay aligned, which the index-based matching depends on.

The scanning path is where silence hurts most. On Enter, the loops compare code against serials or serials2 and copy the entry at the same index. If nothing matches, or the device is already in the target list, nothing visible happens. A user holding a barcode reader cannot tell a misread from a device that belongs to another job. Today, with serials holding "4711" and "5520", scanning 4711 adds the "4711 …" entry, while scanning 9999 does nothing at all. I will track two flags in each branch: whether any serial matched and whether anything was added. A second helper takes these flags and turns them into a message.

With the new lines, scanning 9999 on the take tab shows "\"9999\" kodlu cihaz bu ölçüme atanmış cihazlar arasında bulunamadı." On the return tab, the list name is "alınmış cihazlar", so the same scan reads "… alınmış cihazlar arasında bulunamadı." Scanning 4711 a second time shows that the device is already in the list, as information rather than a warning. The first scan of 4711 behaves exactly as before and shows nothing.

One edge case needs care: Enter with no digits typed. code is null after every Enter, and Enter can also reach the window when a button or dialog uses it. Popping a "not found" box in that case would just be noise. So the helper stays silent when the code is null or empty. It also stays silent whenever something was added, which covers the odd case of two entries sharing a first word where one is new and one is already listed.

In the return branch, the add is currently an unbraced if whose body sits at the same indentation as the if. To set the eklendi flag, I need braces there anyway, and they make the intent clear. The Contains check and the added item stay the same as before. The take branch still adds ToString() of the item, as it does now.

The catch block in Window_KeyDown is empty, so any exception on the scanning path disappears, while whatever half-typed code there is stays behind. I will catch the exception as ex, reset code to null, and show "Cihaz okutulurken hata oluştu, lütfen kodu tekrar okutun." with the message. Resetting code matches the advice in the message: the next scan starts clean instead of having digits appended to a leftover fragment.

btn_Onayla_Click compares the counts of lb_Atananlar and lb_Alinanlar. With no job picked, or after a failed load, both counts are 0. The equality passes and bag.CihazAl is called with an empty list and whatever Olcumid happens to be, possibly 0. I will add an early guard at the top of the method. When lb_Atananlar is empty, it warns that the selected job has no assigned devices and asks the user to pick a job first. With the guard in place, the existing comment about equal counts meaning every device was scanned becomes fully true.

The CihazAl call itself also goes into a try block. On failure, the user sees "Cihazlar kaydedilemedi, lütfen tekrar deneyin." and the method returns before lb_Alinanlar is cleared. The scanned devices are kept, so a retry does not require scanning everything again. The comment about emptying the received list after the call now only holds on success, so I will reword it.

There are things I deliberately leave alone. The missing-device warning text and the information box that follows it stay exactly as they are. btn_Birak_Click stays as it is, and so do the key-name parsing and the Stopwatch. The constructor is unchanged, so callers that create the window keep working. BaglantiClass.CihazAl still receives the same ListBox, job ID and user ID on the success path.

A test should pin down several behaviours. Loading with Properties["ID"] unset must close the window with one error and no exception. Picking a row whose first column is "A-12" must leave Olcumid at its previous value. Scanning 9999 must produce the not-found message, while Enter alone produces none. Scanning the same serial twice must add the entry once and report it on the second scan. Confirming with no job picked must not call CihazAl. A CihazAl that throws must leave lb_Alinanlar untouched.

@@ -65,11 +65,25 @@
             brush.ImageSource = temp;
             Background = brush;
             
-            // The ID property must hold a boxed int before this window loads, or the unboxing cast
-            // throws.
-            id = (int)Application.Current.Properties["ID"];
-            this.mytree.DataContext = bag.KisiOlcumGetir(id);
-            this.Itree.DataContext = bag.KisiOlcumGetir(id);
+            // Without a logged-in user ID there is no one to record devices for, so the window
+            // explains that and closes instead of failing on the cast.
+            object kayitliId = Application.Current.Properties["ID"];
+            if (!(kayitliId is int))
+            {
+                MessageBox.Show("Oturum bilgisi bulunamadı. Lütfen tekrar giriş yapın.", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                return;
+            }
+            id = (int)kayitliId;
+            try
+            {
+                this.mytree.DataContext = bag.KisiOlcumGetir(id);
+                this.Itree.DataContext = bag.KisiOlcumGetir(id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ölçüm listesi yüklenemedi.\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
         }
 
@@ -87,6 +101,8 @@
                     if (cihazbirak.IsSelected)
                     {
                         st.Stop();
+                        bool eslesti = false;
+                        bool eklendi = false;
                         for (int i = 0; i < serials2.Count; i++)
                         {
                             // A match copies the entry at the same index, which lines up because
@@ -94,26 +110,36 @@
                             // check keeps a device from being listed twice.
                             if (code == serials2[i])
                             {
+                                eslesti = true;
                                 if (!lb_Birakilacaklar.Items.Contains(lb_Alinmislar.Items[i]))
-                                lb_Birakilacaklar.Items.Add(lb_Alinmislar.Items[i]);
+                                {
+                                    lb_Birakilacaklar.Items.Add(lb_Alinmislar.Items[i]);
+                                    eklendi = true;
+                                }
                             }
                         }
+                        OkutmaSonucunuBildir(code, eslesti, eklendi, "alınmış cihazlar");
                         // Clearing the code makes each Enter start a fresh scan.
                         code = null;
                     }
                     else if (cihazal.IsSelected)
                     {
                         st.Stop();
+                        bool eslesti = false;
+                        bool eklendi = false;
                         for (int i = 0; i < serials.Count; i++)
                         {
                             if (code == serials[i])
                             {
+                                eslesti = true;
                                 if (!lb_Alinanlar.Items.Contains(lb_Atananlar.Items[i]))
                                 {
                                     lb_Alinanlar.Items.Add(lb_Atananlar.Items[i].ToString());
+                                    eklendi = true;
                                 }
                             }
                         }
+                        OkutmaSonucunuBildir(code, eslesti, eklendi, "bu ölçüme atanmış cihazlar");
                         code = null;
                     }
                     else
@@ -138,23 +164,31 @@
                 }
 
             }
-            catch (Exception)
-            {
-
-
+            catch (Exception ex)
+            {
+                // A half-read code is dropped so the next scan starts clean.
+                code = null;
+                MessageBox.Show("Cihaz okutulurken hata oluştu, lütfen kodu tekrar okutun.\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         private void mytree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            DataRowView row = (DataRowView)mytree.SelectedItem;
-            valueOfItem = row[0].ToString();
-            
-            // The first column of the selected row must be an integer job ID, or int.Parse throws.
-            Olcumid = int.Parse(valueOfItem);
-            bag.OlcumBilgileriGetir(valueOfItem, tb_Olcum, tb_Tur, tb_Tarih, tb_Ref);
-
-            atananlar = bag.AtananCihazGetir(Olcumid);
+            if (!OlcumSec(mytree.SelectedItem))
+            {
+                return;
+            }
+            try
+            {
+                bag.OlcumBilgileriGetir(valueOfItem, tb_Olcum, tb_Tur, tb_Tarih, tb_Ref);
+                atananlar = bag.AtananCihazGetir(Olcumid);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ölçüm bilgileri veya atanan cihazlar yüklenemedi.\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                // An empty list keeps lb_Atananlar, serials and lb_Alinanlar in step.
+                atananlar = new List<string>();
+            }
              lb_Atananlar.ItemsSource=atananlar;
             // Devices scanned for the job picked before belong to that job, not to this one.
             lb_Alinanlar.Items.Clear();
@@ -174,6 +208,11 @@
 
         private void btn_Onayla_Click(object sender, RoutedEventArgs e)
         {
+            if (lb_Atananlar.Items.Count == 0)
+            {
+                MessageBox.Show("Seçili ölçüme atanmış cihaz yok. Lütfen önce listeden bir ölçüm seçin.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
               List<String> eksikler=new List<string>();
             foreach (object item in lb_Atananlar.Items)
             {
@@ -196,9 +235,18 @@
             // equal counts mean every assigned device was scanned.
             if (lb_Atananlar.Items.Count == lb_Alinanlar.Items.Count)
             {
-                bag.CihazAl(lb_Alinanlar, Olcumid, id);
+                try
+                {
+                    bag.CihazAl(lb_Alinanlar, Olcumid, id);
+                }
+                catch (Exception ex)
+                {
+                    // The scanned list is kept so the user can retry without scanning again.
+                    MessageBox.Show("Cihazlar kaydedilemedi, lütfen tekrar deneyin.\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 lb_Atananlar.Items.Refresh();
-                // The received list is emptied after the call so the next job starts blank.
+                // After a successful call the received list is emptied so the next job starts blank.
                 lb_Alinanlar.Items.Clear();
             }
 
@@ -223,6 +271,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the job ID from the first column of the row picked in a tree. Returns false and
+        /// leaves Olcumid unchanged when no row is picked or the ID is not an integer; the latter
+        /// is reported to the user.
+        /// </summary>
+        private bool OlcumSec(object secilen)
+        {
+            DataRowView row = secilen as DataRowView;
+            if (row == null)
+            {
+                // The selection is cleared when the tree reloads; there is nothing to load then.
+                return false;
+            }
+            string deger = Convert.ToString(row[0]);
+            int yeniId;
+            if (!int.TryParse(deger, out yeniId))
+            {
+                MessageBox.Show("Seçilen ölçümün numarası okunamadı: \"" + deger + "\"", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            valueOfItem = deger;
+            Olcumid = yeniId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a scan added nothing: the code matches no device in the named list,
+        /// or the device is already listed. An Enter with no digits stays silent.
+        /// </summary>
+        private static void OkutmaSonucunuBildir(string okunan, bool eslesti, bool eklendi, string listeAdi)
+        {
+            if (eklendi || string.IsNullOrEmpty(okunan))
+            {
+                return;
+            }
+            if (!eslesti)
+            {
+                MessageBox.Show("\"" + okunan + "\" kodlu cihaz " + listeAdi + " arasında bulunamadı.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show("\"" + okunan + "\" kodlu cihaz zaten listede.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void TabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Rebuilds the return-side serials from scratch and empties the return list; nothing
@@ -264,14 +357,21 @@
 
         private void Itree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            DataRowView row = (DataRowView)Itree.SelectedItem;
-            valueOfItem = row[0].ToString();
-            Olcumid = int.Parse(valueOfItem);
-
-            bag.OlcumBilgileriGetir(valueOfItem, tb_Olcum, tb_Tur, tb_Tarih, tb_Ref);
-            
-            // Lists the devices this user took for the chosen job.
-            lb_Alinmislar.ItemsSource = bag.AlinanCihazGetir(id, Olcumid);
+            if (!OlcumSec(Itree.SelectedItem))
+            {
+                return;
+            }
+            try
+            {
+                bag.OlcumBilgileriGetir(valueOfItem, tb_Olcum, tb_Tur, tb_Tarih, tb_Ref);
+                // Lists the devices this user took for the chosen job.
+                lb_Alinmislar.ItemsSource = bag.AlinanCihazGetir(id, Olcumid);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ölçüm bilgileri veya alınan cihazlar yüklenemedi.\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+                lb_Alinmislar.ItemsSource = null;
+            }
             // serials2 and the return list follow the new job, as when the tab is clicked.
             TabItem_MouseLeftButtonUp(Itree, null);
         }
